A register response that arrives intact but too short for the records its command data expects is accepted as a success today. ErrorResponse returns no error for it, and ProcessResponse then throws partway, leaving a new option byte and some new records mixed with old ones. Such a response should be reported by ErrorResponse with the existing 5173 error, after the current checks. If ProcessResponse is still given one, it should throw as it does now but leave the command data exactly as it was. Responses that are long enough must give the same results as before.

ProcessResponse handles a RegisterExCommandData by setting Opt from response[2] and then walking up to 16 records, reading each with BitConverter.ToInt64 from offset 4 + i * 8 and writing it back through the indexer at once. Reading and storing are interleaved, so every record that turns out to be complete has already changed the command data by the time a missing byte is discovered. The existing comment even says that a shorter response makes BitConverter throw, but nothing deals with what has been stored by then.

ErrorResponse is where a bad response ought to be caught, and it does not look at length. After the check byte and the header byte, it takes response[1], compares it with resCodeTable.Count, and looks it up in the table. If the entry is zero the chain simply ends and no error is set. A response whose code means success but which stops before the last record therefore counts as good.

Take command data with 16 records and a response of 100 bytes whose check byte, header and code are all fine. Record i occupies bytes 4 + 8i to 11 + 8i, so record 11 ends at byte 99 and record 12 would start at byte 100, which does not exist. Under the present lines ErrorResponse sets no error. ProcessResponse then stores Opt and records 0 to 11 and throws on record 12, so records 12 to 15 still hold whatever they held before. Anyone who catches that exception and carries on has a mixture of two readings with nothing to mark it.

With the new lines the same response needs 4 + 16 * 8, or 132 bytes, and 100 is less than that, so ErrorResponse sets 5173. If ProcessResponse is called regardless, ReadRecords throws at record 12 before Opt or any record is touched. The exception comes from the same BitConverter call at the same offset, so a handler that already exists for it keeps working.

The ordinary case has to come out unchanged. With four records the required length is 4 + 4 * 8, which is 36. A response of 37 bytes, the records plus one more byte for the check, passes the comparison, and the four values land in the same four records as today. A response of exactly 36 bytes passes as well. I compare only with what ProcessResponse really reads and do not demand an extra byte for the check, because that would reject lengths that can be processed now.

I put the length comparison last in the chain on purpose. A device that refuses a command may well answer with a short frame that carries only a code, and in that case the entry from resCodeTable is far more useful than a complaint about length. Since the new branch is reached only when the table entry is zero, a refusal keeps its own error however short the response is. Only responses that claim success are measured.

For the error number I reuse 5173. It is already what an unknown response code gives and what the catch block reports for any exception during the checks, including a response shorter than two bytes. A success response that ends early belongs with those, as one that cannot be interpreted. A fresh number would probably need a message text somewhere else before a user could make sense of it. As the number now serves three branches, I give it one name, InvalidResponseError, and the value stays 5173.

The required length has to come from the command data and not from a fixed 16 records. The indexer returns null past the end of the array, and a shorter array is a legitimate case that the present loop already respects. GetRequiredLength therefore asks the same question of the same 16 positions and keeps the end of the last one that is not null. Its starting value is OptOffset + 1, or 3, because the option byte is read even when there are no records at all. That makes it exactly the length ProcessResponse needs, no more and no less.

One alternative is to compare the response with the responseSize given to the constructor. I decide against it because that figure describes the expected frame as the parser works it out, while the failure here depends on how many records the command data holds. If the two ever disagree, a response could match the size and still run out of bytes in the loop. Measuring against the records closes the gap directly.

Another alternative is to stop the loop quietly when the bytes run out. That would hide the fault, because old values would pass for fresh ones. A length guard at the top of ProcessResponse that throws its own exception would work, but it would change which exception a caller gets. Reading everything into a local array first gives the same protection with the exceptions in their present order: response[OptOffset] is still evaluated before any record, so a response of two bytes fails on the array index just as it does now.

The layout numbers need some care, since the offsets are now used in two methods that must agree. If the reading loop and the length calculation each carried their own 4, 8 and 16, a later change to one could silently make the other wrong. I name them as private constants next to each other and use them in both places. The storing loop remains where it is and keeps writing each record back, because the indexer hands out a copy.

Nothing changes in how the class is used. CmdReadMultiLogic3ParserImpl and MonitorLogicExParserImpl both create the formatter from a command size and a response size, and that constructor stays as it is. What they may notice is an error where a short response used to slip through. I expect the communication code to call ErrorResponse before ProcessResponse, but that still has to be checked. Even if it does not, ProcessResponse is safe by itself.

A test should pin the boundary first: with 16 records and a success code, 131 bytes gives the 5173 error and 132 bytes gives none. It should then pass a 100-byte response to ProcessResponse, expect the exception, and find Opt and every record at their earlier values. A short response with a code whose table entry is non-zero should still report that entry. Finally, command data with four records and a 37-byte response should fill all four, which shows that the length follows the array and not the maximum.

@@ -1,8 +1,9 @@
 /*
  * Processes and checks responses for RegisterExCommandData and passes every other kind of command
  * data to the base formatter. ProcessResponse copies the option byte, then the 8-byte records that
- * follow a 4-byte head, into the command data. ErrorResponse checks an XOR check byte, then the
- * header byte, then a response-code table, in that order, and returns the resulting error.
+ * follow a 4-byte head, into the command data, and stores nothing when the response is too short
+ * for them. ErrorResponse checks an XOR check byte, then the header byte, then a response-code
+ * table, then the length the records need, in that order, and returns the resulting error.
  */
 using System;
 using MEXE02CommonLib;
@@ -11,6 +12,18 @@
 {
     public class RegisterExCommandProtocolFormatterImpl : CommandProtocolFormatterImpl
     {
+        // Layout of a response: the option byte, then the records one after another.
+        private const int OptOffset = 2;
+        private const int RecordOffset = 4;
+        private const int RecordSize = 8;
+
+        // Highest number of records read from one response.
+        private const int MaxRecords = 16;
+
+        // Local error code for a response that cannot be interpreted: an unknown response code, a
+        // response too short for its records, or an exception during the checks.
+        private const int InvalidResponseError = 5173;
+
         public RegisterExCommandProtocolFormatterImpl(int commandSize, int responseSize) : base(commandSize, responseSize)
         {
         }
@@ -20,17 +33,18 @@
             if (commandData is RegisterExCommandData)
             {
                 RegisterExCommandData reg = (RegisterExCommandData)commandData;
-                reg.Opt = response[2];
-                // Reads at most 16 records; reg[i] is null past the array's length, so a shorter
-                // array is filled only as far as it goes. Record i comes from bytes 4 + 8i to 11 +
-                // 8i, so record 15 needs bytes 124 to 131, and a shorter response makes
-                // BitConverter throw.
-                for (int i = 0; i < 16; i++)
+                // Everything is read before anything is stored, so a response that is too short
+                // throws here and leaves the command data as it was.
+                byte opt = response[OptOffset];
+                long[] records = ReadRecords(reg, response);
+
+                reg.Opt = opt;
+                for (int i = 0; i < MaxRecords; i++)
                 {
                     if (reg[i] != null)
                     {
                         RegisterExCommandData.RegisterExComData data = (RegisterExCommandData.RegisterExComData)reg[i];
-                        data.data = BitConverter.ToInt64(response, 4 + i * 8);
+                        data.data = records[i];
 
                         // Written back because the indexer returned a copy.
                         reg[i] = data;
@@ -41,6 +55,23 @@
             {
                 base.ProcessResponse(commandData, response);
             }
+        }
+
+        // Reads at most MaxRecords records; reg[i] is null past the array's length, so only the
+        // records that the command data holds are read. Record i comes from bytes 4 + 8i to 11 +
+        // 8i, so record 15 needs bytes 124 to 131, and a shorter response makes BitConverter throw.
+        private long[] ReadRecords(RegisterExCommandData reg, byte[] response)
+        {
+            long[] records = new long[MaxRecords];
+
+            for (int i = 0; i < MaxRecords; i++)
+            {
+                if (reg[i] != null)
+                {
+                    records[i] = BitConverter.ToInt64(response, RecordOffset + i * RecordSize);
+                }
+            }
+            return records;
         }
 
         public override int ErrorResponse(int axis, ICommandData data, byte[] response)
@@ -75,11 +106,17 @@
                             // used as the local error code.
                             if (resCode > resCodeTable.Count)
                             {
-                                SetLastError(5173);
+                                SetLastError(InvalidResponseError);
                             }
                             else if (((int)resCodeTable[resCode]) != 0)
                             {
                                 SetLastError((int)resCodeTable[resCode]);
+                            }
+                            else if (response.Length < GetRequiredLength((RegisterExCommandData)data))
+                            {
+                                // The code means success, but the response ends before the last
+                                // byte that ProcessResponse reads.
+                                SetLastError(InvalidResponseError);
                             }
                         }
                         err = lastError;
@@ -90,7 +127,7 @@
                 {
                     // Any exception in the checks, such as one from a response shorter than two
                     // bytes, is reported as 5173.
-                    SetLastError(5173);
+                    SetLastError(InvalidResponseError);
                     rt = lastError;
                 }
             }
@@ -99,6 +136,22 @@
                 return base.ErrorResponse(axis, data, response);
             }
             return rt;
+        }
+
+        // Number of bytes that ProcessResponse reads for this command data: up to the end of its
+        // last record, or up to the option byte when it holds no records.
+        private int GetRequiredLength(RegisterExCommandData reg)
+        {
+            int length = OptOffset + 1;
+
+            for (int i = 0; i < MaxRecords; i++)
+            {
+                if (reg[i] != null)
+                {
+                    length = RecordOffset + (i + 1) * RecordSize;
+                }
+            }
+            return length;
         }
 
         protected virtual byte CalcBccEx(byte[] data)
